While a switch to another opponent is still loading, the bomb targets stay on screen at the previous opponent's positions and can apparently still be picked. Targets should only be on offer once the most recently chosen opponent's building is ready, so a pick never lands on a stale building.

ChangeSmallGameTarget clears bombBuilding, stores the new playFabId and awaits data.ts.Task before calling SetBombBuilding. Clearing the field stops the per-frame repositioning, as the comment there says, but nothing touches the target buttons. They stay visible and frozen where the old building was, and a tap during the wait is probably accepted as a normal pick against a building that is being replaced.

Two other paths offer targets too early. Show calls SetBombBuilding unconditionally once its delay ends, so a switch begun inside that delay is overtaken by the opening setup. Overlapping switches also interfere: when the first task finishes, its continuation requests positions although a later opponent is still loading. With a 2 second delay, a switch at 1 second that needs 3 seconds gets its targets set up at 2 seconds today, and again at 4. With the new lines Show does nothing at 2 seconds, and the targets are set up once, at 4.

I hide the targets when the switch starts and number each switch with switchCount. After the await, a continuation whose number is no longer current returns. If switch 1 is pending when switch 2 starts, switch 1 sees 2 and leaves both the setup and the following SetAvatar call to switch 2. Comparing playFabId would need no counter, but it fails when the player goes from one opponent to another and back, because the first and third switches share an id. Show only needs to know whether any switch has begun, since that switch then does the setup itself. Merely refusing picks would leave dead buttons on screen.

I hide targets only while isClick is false, because after a pick they probably carry the reward reveal. A task that fails leaves the targets hidden until another switch succeeds, which I accept over offering stale ones. Tests should pin down a switch during the opening delay, two overlapping switches finishing in either order, and a plain opening with no switch, which still sets up after the delay.

@@ -156,7 +156,12 @@
             time = 2.0f;
         }
         yield return new WaitForSeconds(time);
-        SetBombBuilding();
+        // An opponent switch started during the delay sets up the targets itself once its
+        // building is ready.
+        if (switchCount == 0)
+        {
+            SetBombBuilding();
+        }
     }
 
 
@@ -383,12 +388,28 @@
         obj.GetComponent<EventBankHeistRewardPanel>().SetData(getReward, superBombCashBonus, addRankCount);
     }
 
+    /// <summary>
+    /// Number of opponent switches started so far; the latest one owns the target setup.
+    /// </summary>
+    int switchCount = 0;
     async void ChangeSmallGameTarget(ChangeSmallGameTargetEvent data) {
         // Clearing the data stops Update until the new opponent's building is ready. The ts task
         // is awaited before new positions are requested.
         bombBuilding = null;
+        var currentSwitch = ++switchCount;
+        // The targets still sit on the previous building, so they are hidden until
+        // SetBombBuilding shows them again. After a pick they stay for the reward reveal.
+        if (!isClick)
+        {
+            for (int i = 0; i < targetItems.Count; i++)
+            {
+                targetItems[i].gameObject.SetActive(false);
+            }
+        }
         playFabId = data.opponentItemData.playFabID;
         await data.ts.Task;
+        // A later switch has taken over and finishes the setup for its own opponent.
+        if (currentSwitch != switchCount) return;
         SetBombBuilding();
         var playInfo = GContext.container.Resolve<IUserService>().GetPlayInfo(playFabId);
         SetAvatar(playInfo);
